When a name is rejected, the error does not always tell the user what is really wrong. A space at the start or end gets a different and vaguer message than one in the middle. A character that is never allowed, such as "$", is reported at the end as merely not allowed last, which suggests moving it. Tabs, other invisible characters and emoji show up as blanks or broken symbols. The reason should match the fault wherever the character stands, and the character should always be identifiable. Which names are accepted must not change.

The rules themselves are sound: a letter or underscore first, letters, digits, underscores or dots in between, and a letter, digit or dot last. What goes wrong is the explanation. Three places each build their own text for an offending character, and they disagree about the same character. Because the string form returns the error text for a bad name, that text is the only guidance a caller gets, so a misleading one is a fault in its own right.

The clearest case is the last character. Anything that fails ValidLastChar gets "The " plus the character plus " character is not allowed as the last character in a name." That is right for an underscore, which is fine elsewhere. It is wrong for a dollar sign, because ValidChar refuses that in every position. With "ab$" the user reads that "$" may not come last, tries "a$b", and only then learns that it is an invalid character.

Spaces have the same trouble. The comment in the interior check admits it: a space in the middle gets "Spaces are not allowed in names.", while at either end it gets the generic text. So "ab " produces a sentence with a gap where the character should be, and " ab" produces "Invalid character ' ' in name." Stray spaces at the ends are probably the most common kind in a pasted value, and they are the ones with the poorer message.

The third weakness is how the character is printed. The messages concatenate a single char. A character outside the basic plane takes two chars in a .NET string, so for "a😀b" the interior check reports only the first half of the pair, which is not a displayable character. A tab prints as white space, a zero-width character prints as nothing, and a combining accent attaches itself to the quote before it. In each case the user is told that something is invalid but not what.

The first two share one cause: the wording is chosen by where the check happens to be, not by what is wrong with the character. There are really two kinds of fault. Either the character is not allowed at any position, or it is allowed somewhere but misplaced. ValidChar already draws that line, so I use it to pick the wording and put the text for the first kind in one helper, InvalidCharError, that all three places call.

At the start, the final else branch is only for characters that are not misplaced digits or dots, as those have messages of their own. Letters and underscores pass ValidFirstChar, so whatever is left is refused by ValidChar too, and the helper applies without a further test. At the end I do need the test: if ValidChar accepts the character, the existing sentence about the last position stays word for word, and otherwise the helper speaks. "ab_" therefore still gets "The _ character is not allowed as the last character in a name."

I considered copying the space test into the first and last branches. That would fix spaces but leave three copies of the wording to drift apart again, and it would do nothing for "$" at the end. I also considered scanning the whole name for forbidden characters before applying the rules for the ends. That changes which fault is reported when there are several: "1a$" is told about its leading digit today, and would be told about "$" instead. Keeping the checks where they are avoids that.

Trimming the ends is another tempting answer for spaces, but it is not this validator's place. It returns a verdict and a reason, not a cleaned value, so trimming internally would approve a string that the caller then keeps with its spaces. None of the predicates change, and a name passes or fails exactly as it does now.

For printing, DescribeChar looks at the Unicode category of the character at the index, using the overload that takes the string so a surrogate pair is judged as one character. Control and format characters, lone surrogates, separators and combining marks are given by code point, and everything else is quoted as before. CharUnicodeInfo and UnicodeCategory are in System.Globalization, the same namespace as the CultureInfo type that the validator's interface methods take, so there is no new dependency. The code point is formatted with the invariant culture.

Some values make it concrete. For "ab$" the present result is "The $ character is not allowed as the last character in a name." and the new one is "Invalid character '$' in name.", the same as for "a$b". For "ab " and " ab" the result becomes "Spaces are not allowed in names." For "a" followed by a tab and "b", the present text has a raw tab between the quotes, and the new one is "Invalid character U+0009 in name."

Surrogates need some care at the boundaries. IsSurrogatePair with an index returns false when there is no following char, so asking about the last position is safe. A well-formed pair is met at its first half, whether at the start or inside, so the helper sees the whole of it and quotes both chars. Only an unpaired half can fall through to a code point such as U+D83D. Letters outside the basic plane stay refused as they are today, but now the message shows the letter itself. A no-break space is reported as U+00A0, not as a space, because it looks like one and the user needs to know the difference.

On the calling side, the FTP and SMTP profile view models register this validator for their Name fields, and a validation rule class keeps the returned string as its reason. None of them needs to change, since signatures and the null result for a valid name are untouched. What they notice is different wording for some rejected names. It still has to be checked that nothing compares these messages literally; that seems unlikely for text meant for people.

A test should pin the wording by position: the same forbidden character first, inside and last must give one identical message, and the same goes for a space. It should keep "ab_" on its positional message, and cover a tab, a combining accent after a plain "e", an emoji at each position and an unpaired surrogate at the end. A name with two faults, such as "1a$", should still report the leading digit. A handful of valid names, including one that ends in a dot, guards against any shift in what is accepted.

@@ -3,7 +3,8 @@
  * characters, a letter or underscore first, and only letters, digits, underscores or dots in
  * between. The last character must be a letter, digit or dot. The IValidator methods ignore
  * culture and forward to the static overloads. The string form returns null for a valid name and
- * the error text otherwise.
+ * the error text otherwise. A character that is not allowed anywhere in a name gets the same error
+ * at every position; one that is only misplaced gets an error about its position.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,9 @@
             return IsNameValid(value, out error);
         }
 
+        // Returns whether the name is allowed. If it is not, err explains the first fault found. For
+        // a bad character that is either that it is never allowed, or, when it would be fine
+        // elsewhere in the name, that it is not allowed where it stands.
         public static bool IsNameValid(string name, out string err)
         {
             if (String.IsNullOrEmpty(name))
@@ -74,7 +78,9 @@
                 }
                 else
                 {
-                    err = "Invalid character '" + ch + "' in name.";
+                    // Misplaced digits and dots are handled above, so this character is not allowed
+                    // at any position.
+                    err = InvalidCharError(name, 0);
                 }
                 return false;
             }
@@ -86,16 +92,7 @@
             {
                 if (!ValidChar(name[i]))
                 {
-                    // A space in the middle gets this specific message; at either end it gets the
-                    // generic first- or last-character message.
-                    if (name[i] == ' ')
-                    {
-                        err = "Spaces are not allowed in names.";
-                    }
-                    else
-                    {
-                        err = "Invalid character '" + name[i] + "' in name.";
-                    }
+                    err = InvalidCharError(name, i);
                     return false;
                 }
             }
@@ -103,9 +100,18 @@
             ch = name[name.Length - 1];
             if (!ValidLastChar(ch))
             {
-                // For example, "ab_" fails here, since an underscore is allowed first and inside
-                // but not last.
-                err = "The " + ch + " character is not allowed as the last character in a name.";
+                if (ValidChar(ch))
+                {
+                    // For example, "ab_" fails here, since an underscore is allowed first and inside
+                    // but not last.
+                    err = "The " + ch + " character is not allowed as the last character in a name.";
+                }
+                else
+                {
+                    // For example, "ab$": moving the character would not help, so the error must not
+                    // blame its position.
+                    err = InvalidCharError(name, name.Length - 1);
+                }
                 return false;
             }
 
@@ -115,11 +121,51 @@
             return true;
         }
 
+        // Builds the error for a character that is not allowed at any position, that is, one that
+        // ValidChar refuses. The wording does not depend on where the character stands.
+        private static string InvalidCharError(string name, int index)
+        {
+            if (name[index] == ' ')
+            {
+                return "Spaces are not allowed in names.";
+            }
+
+            return "Invalid character " + DescribeChar(name, index) + " in name.";
+        }
+
+        // Gives the character at index in quotes, with both halves of a surrogate pair together. A
+        // character that would show as nothing, as white space or as a mark on the opening quote is
+        // given by its code point instead, such as U+0009 for a tab.
+        private static string DescribeChar(string name, int index)
+        {
+            bool isPair = char.IsSurrogatePair(name, index);
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(name, index))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    int codePoint = isPair ? char.ConvertToUtf32(name, index) : name[index];
+                    return "U+" + codePoint.ToString("X4", CultureInfo.InvariantCulture);
+
+                default:
+                    return "'" + name.Substring(index, isPair ? 2 : 1) + "'";
+            }
+        }
+
         private static bool ValidFirstChar(char ch)
         {
             return char.IsLetter(ch) || ch == '_';
         }
 
+        // Also decides which error a bad last character gets: a character accepted here is only
+        // misplaced, and any other is not allowed in a name at all.
         static bool ValidChar(char ch)
         {
             return char.IsLetterOrDigit(ch) || ch == '_' || ch == '.';
